A constant that is emitted as a field of its containing type is always an ordinary private static field. The metadata never says that it is a constant and never carries its value, so tools that read the assembly cannot tell what the constant is. Let whoever creates such a field optionally give its value, and have the field then present itself as a true literal with that value. A value that metadata cannot store as a literal should be refused with an ArgumentException when the field is created. Fields created without a value must behave exactly as they do today.

The class presents a pad as a field, and the header says that the field backs a constant. Yet IsCompileTimeConstant returns false in every case, and CompileTimeValue returns Dummy.Constant. Constant simply forwards to CompileTimeValue, so it gives the dummy as well. The constructor takes the document, the containing type, the name provider and the pad symbol, so a caller that knows the value has no way to hand it over. The information is lost at that point, and anything reading the metadata sees only a static field.

The gap is therefore an input, not a calculation. I add an optional last constructor parameter, literalValue, of type IMetadataConstant, and let the two members answer from it. When it is absent, CompileTimeValue still returns Dummy.Constant and IsCompileTimeConstant still returns false. Because the parameter defaults to null, source that passes the present four arguments keeps compiling and gets the same field.

I considered deriving the value from the pad symbol itself, which would spare callers the extra argument. I decided against it because it would turn every eligible constant into a literal at once, and that is not a harmless change. A literal field has no storage at runtime, so IL that loads or stores it with the static field instructions fails. Code elsewhere probably initialises these fields and reads them that way. Only the creator knows whether the value is used directly instead, so it has to opt in, and the constructor comment should state that obligation.

Taking an IMetadataConstant rather than a bare object also fits the file. It is the type that CompileTimeValue already returns, so the field can hand back the very object it was given, and the type of the constant stays the caller's to state. Building the constant here would mean reading Type, which is resolved on first read through the compilation. I do not want the constructor to force that lookup just to carry a value. The price is that a constant whose type disagrees with the pad's type is not detected, and I accept that and leave the agreement to the caller.

Metadata can hold only a few kinds of value as a literal: booleans, characters, the integer types from eight to 64 bits, the two floating point types, strings and a null reference. A decimal, a vector or a colour has no such form. Accepting one silently would probably surface much later, when the assembly is written, far from the cause. Falling back quietly to an ordinary field is no better, because the caller believes that it has a literal and may never initialise the storage. So the constructor throws an ArgumentException that names the parameter.

Two inputs show the difference. Take a pad whose constant is the integer 42. Today its field reports IsCompileTimeConstant as false and gives Dummy.Constant from both CompileTimeValue and Constant, and nothing can be passed to alter that. With a constant whose Value is 42 supplied, IsCompileTimeConstant is true and both members return that same constant. If the supplied Value is the decimal 1.5m, construction fails with the ArgumentException. If nothing is supplied, all three members answer as they do now.

Some edges need care. A null argument means that no literal is wanted, while a constant object whose Value is null is a legitimate null literal, for instance for a string pad, so the two must not be confused. Dummy.Constant is this library's way of saying that there is no constant, so passing it explicitly should also mean an ordinary field. A boxed enum value does not match the plain integer checks and is refused; the caller has to supply the underlying integer as the Value, with the enum as the constant's type. The exception text says so, since this is the easiest mistake to make.

Little else has to move. Constant already follows CompileTimeValue and needs no attention. The header describes the field as not read-only, and that should hold for literals too, since a field may not be both literal and init-only; it is also already described as static, which a literal must be. What does become false is the header's claim that the field is never a compile-time constant and always uses the dummy, and the comment on IsCompileTimeConstant that says the same. Both should describe the two cases.

A test should pin down the four-argument construction first: IsCompileTimeConstant false, and Dummy.Constant from both value members. It should then check that a supplied 42 comes back as the same object, that a constant with a null Value counts as a literal, that passing Dummy.Constant does not, and that a decimal and a boxed enum both throw. It is also worth writing out an assembly with one literal field and reading the value back by reflection, because I am inferring that the metadata writer goes by IsCompileTimeConstant and CompileTimeValue.

@@ -1,8 +1,9 @@
 /*
  * Presents a pad symbol as a private static field in the CCI metadata model, so that a constant
  * can be emitted as a field of its containing type. Almost every metadata member returns a fixed
- * answer. The field is not a compile-time constant, not read-only and not mapped, has offset zero,
- * and uses the dummy constant and the dummy marshalling information. The field type is resolved
+ * answer. The field is not read-only and not mapped, has offset zero, and uses the dummy marshalling
+ * information. It is a compile-time constant only when a literal value is given on creation;
+ * otherwise it is an ordinary field and uses the dummy constant. The field type is resolved
  * lazily from the pad symbol's type through the containing type's generic parameter map. The name
  * is made unique through the name provider and carries a fixed prefix.
  */
@@ -34,23 +35,46 @@
         /// </summary>
         public IReadOnlyDictionary<ITypeParameterSymbol, IGenericParameter> ParameterMap => ContainingTypeDefinition?.ParameterMap ?? ImmutableDictionary<ITypeParameterSymbol, IGenericParameter>.Empty;
 
-        public PatchedConstantFieldDefinition(CilDocument document, INamedTypeDefinition containingTypeDefinition, NameProvider nameProvider, IPadSymbol padSymbol) : 
+        /// <summary>
+        /// The value the field carries as a literal, or null when it is an ordinary static field.
+        /// </summary>
+        readonly IMetadataConstant FLiteralValue;
+
+        /// <summary>
+        /// Creates the field for the given pad. A field with a literal value has no storage at runtime,
+        /// so code must use the value directly and must neither load nor store the field.
+        /// </summary>
+        /// <param name="literalValue">
+        /// The value to attach to the field. Null or the dummy constant gives an ordinary static field;
+        /// a constant whose Value is null gives a null literal.
+        /// </param>
+        public PatchedConstantFieldDefinition(CilDocument document, INamedTypeDefinition containingTypeDefinition, NameProvider nameProvider, IPadSymbol padSymbol, IMetadataConstant literalValue = null) : 
             base(document, containingTypeDefinition, padSymbol)
         {
             this.NameProvider = nameProvider;
+            if (literalValue != null && literalValue != Dummy.Constant)
+            {
+                if (!CanBeLiteral(literalValue.Value))
+                    throw new ArgumentException($"A value of type {literalValue.Value.GetType()} can't be stored as a literal. Enum values must be given as their underlying integer.", nameof(literalValue));
+                this.FLiteralValue = literalValue;
+            }
         }
 
         public uint BitLength { get { return 0; } }
-        public IMetadataConstant CompileTimeValue { get { return Dummy.Constant; } }
+        /// <summary>
+        /// The literal value given on creation, or the dummy constant when there is none.
+        /// </summary>
+        public IMetadataConstant CompileTimeValue { get { return FLiteralValue ?? Dummy.Constant; } }
         public IMetadataConstant Constant { get { return CompileTimeValue; } }
         public IEnumerable<ICustomModifier> CustomModifiers { get { return Enumerable.Empty<ICustomModifier>(); } }
         public ISectionBlock FieldMapping { get { return Dummy.SectionBlock; } }
         public bool IsBitField { get { return false; } }
         /// <summary>
-        /// Reports false even though the field backs a constant, so no literal value is attached to
-        /// the field; CompileTimeValue and Constant both return the dummy constant.
+        /// Reports true only when a literal value was given on creation. Otherwise no value is attached
+        /// to the field, even though it backs a constant, and CompileTimeValue and Constant both return
+        /// the dummy constant.
         /// </summary>
-        public bool IsCompileTimeConstant { get { return false; } }
+        public bool IsCompileTimeConstant { get { return FLiteralValue != null; } }
         public override bool IsDebug => false;
         public bool IsMapped { get { return false; } }
         public bool IsMarshalledExplicitly { get { return false; } }
@@ -82,5 +106,22 @@
         /// </summary>
         protected override IName CreateName() => NameProvider.GetUniqueName("__const__" + MemberSymbol.GetNameForTextualCode());
         protected override MemberInfo GetClrDefinition() => Compilation.GetClrField(this);
+
+        /// <summary>
+        /// Whether metadata can store the value as the literal of a field. Boxed enum values don't
+        /// match their underlying integer type here and are therefore not accepted.
+        /// </summary>
+        static bool CanBeLiteral(object value)
+        {
+            return value == null
+                || value is string
+                || value is bool
+                || value is char
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is float || value is double;
+        }
     }
 }
